Charts that mark items with a picture become unreadable when marks are close together. Every picture is drawn at its full size whatever the bar spacing, so marks on neighbouring bars cover one another. A tall picture in a low chart pane also runs off the bottom, despite the room the scale sets aside.

Crowded pictures should shrink in proportion until they fit beside their nearest neighbours, but stay large enough to recognise. No picture should take more than half the pane's height, so the lowest one stays whole. Pictures with space around them keep their present size, and none is ever enlarged.

Draw places one picture per marked item and takes its size straight from `bmpSource.Width` and `bmpSource.Height`. The slot width, `ItemXDistance`, is used only to find the centre of the slot. Nothing compares the two, so as soon as slots are narrower than the picture, marks on consecutive items overlap, and the later one is painted over the earlier one.

A concrete case: a 16 by 16 picture, slots 10 wide, marks on slots 0, 1 and 5 whose points have X values 0, 10 and 50. The centres are 5, 15 and 55. Today the first picture spans -3 to 13 and the second 7 to 23, so they share 6 units. The third spans 47 to 63 and has nothing near it. The first two are hard to tell apart, while the third is fine as it is.

The obvious remedy is to limit every picture to `ItemXDistance`. I decide against it because marks of this kind are probably sparse: most slots carry none. Limiting by slot width would shrink the lone third picture from 16 to 10 for no gain. What matters is the distance to the next picture actually drawn, not the distance to the next slot.

Another option is one common size for the window, taken from the tightest pair. That looks more uniform, but a single adjacent pair would then shrink every mark, and scrolling that pair in or out would resize all of them at once. I prefer a size per picture, limited by the nearer of its two neighbours. The effect stays local, at the price of mixed sizes in one window.

That rule also gives a simple guarantee. If two neighbouring centres are d apart, neither picture is wider than d, so their two half widths add up to at most d and they can touch but not overlap. In the example the first two become 10 by 10 and span 0 to 10 and 10 to 20. The third has a gap of 40 on its left and none on its right, so it keeps its 16 by 16 size and its place at 47 to 63.

There has to be a floor, since at very narrow spacing the picture would otherwise become a speck. I set it at 8 units of width. With slots 5 wide, adjacent marks are drawn 8 wide and overlap by 3 instead of 11. That is a deliberate compromise: some overlap remains at the tightest zoom, but every mark is still drawn and recognisable. I do not want to leave marks out, because a missing mark would read as a missing signal. The scale never goes above 1, so a picture narrower than 8 is not stretched to reach the floor.

To know the neighbours, Draw needs the positions of the drawn pictures before it paints any. The existing walk over `polyPoints` already decides which items qualify, so I keep it, with its conditions and its stop past the end of `Items`, and let it collect centres into a list in a private `GetBmpPoints`. Its two bare returns then hand back the list gathered so far. With no valid point that list is empty and nothing is painted; past the end of `Items` the marks already found are still painted.

I measure the gap only along X. Two adjacent marks at very different prices might not collide even at full size, so this sometimes shrinks more than strictly needed. Taking Y into account would make the size of a mark depend on the vertical scale, and marks would change size as the price range moves. Horizontal spacing is steadier and easier to predict. It relies on the points running from left to right, which is probably how slots are laid out. If a gap ever came out negative, the floor would still yield a sensible width.

The second weakness is vertical. `GetMinValue` converts the picture height to price units and lowers the minimum by twice that amount. Lowering the minimum also stretches the range, so each pixel then stands for more price. With h the picture height and H the value of `priceItemHeight`, the lowest point ends up 2h / (1 + 2h/H) pixels above the bottom. That is at least h only while h is no more than half of H.

With a maximum of 110, a minimum of 100 and a region height of 101, one pixel is 0.1. A picture 80 high lowers the minimum to 84 today. The range becomes 26 over 100 pixels, which leaves about 61.5 pixels under the lowest point for a picture that needs 80, so its bottom is cut off. Capped at half of the 100 pixels, the picture is 50 high, the minimum becomes 90, and the lowest point sits exactly 50 pixels up. A 16 high picture still gives 96.8, as the comment there already states.

So I keep the factor of two and bound the height, which makes the factor sufficient. Solving for the exact minimum instead would let a tall picture squeeze the price line into a thin strip, and it has no solution once the picture is as tall as the region. The cap takes precedence over the 8 unit floor: a picture that is far taller than wide may come out narrower than 8 in a low region. Both limits live in one method, `GetBmpSize`, so the reservation and the painting follow the same rule.

`GetMinValue` asks for the size with an unlimited width, so it reserves room for the tallest picture that can be drawn, not for the shrunken ones. A crowded window therefore leaves a little spare space at the bottom. I accept that because the minimum is probably worked out before the points of the new window exist, and using old gaps there could reserve too little. If the chart merges this minimum with the range of other series, the room can still differ, and that stays outside this change.

A few inputs need care. When the region height is 1 or less, half of it is no usable limit, so the cap is skipped. `GetBmpSize` reads `bmpSource` without checking it; `GetMinValue` calls it only when there is a picture, and Draw should get there only after its early return. A mark at the window's edge does not consider one just outside, so it may be drawn larger until its neighbour scrolls in. Callers construct `DrawBmpCollection` from the chart line's items and formula parameters, and nothing in that signature needs to change.

A test should use a recording drawing context and pin the rectangles: 10 by 10, 10 by 10 and 16 by 16 for the first example, all with their top edge at the point's Y; widths of 8 for adjacent marks at spacing 5; and an unchanged size for a single mark. For the scale it should assert 96.8 for the 16 high picture and 90 for the 80 high one at region height 101. A non-square picture is worth including too, to show that width and height shrink by the same factor.

@@ -1,8 +1,9 @@
 /*
  * Draws an image at each valid, non-empty item of the visible window, using the file named by the
  * BMP formula parameter. UpdateFormulaData loads and freezes the image. Draw places it centred on
- * the item's slot with its top edge at the item's Y, so it hangs below the point. GetMinValue
- * lowers the scale's minimum to leave room for it.
+ * the item's slot with its top edge at the item's Y, so it hangs below the point, and shrinks it
+ * where a neighbouring image is closer than its width. No image is taller than half the chart
+ * region. GetMinValue lowers the scale's minimum to leave room for the tallest size drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private string baseName;
         private ImageSource bmpSource;
+        /// <summary>
+        /// Crowded images are not shrunk below this width, so that they stay recognisable; at
+        /// tighter spacing they overlap again.
+        /// </summary>
+        private const double MinBmpWidth = 8;
+        /// <summary>
+        /// Largest share of the chart region's height an image may take. GetMinValue reserves twice
+        /// the image height, which is enough only up to one half.
+        /// </summary>
+        private const double MaxBmpHeightRatio = 0.5;
         /// <summary>
         /// 竖图
         /// </summary>
@@ -60,6 +71,22 @@
 
 
 
+        /// <summary>
+        /// Size at which the loaded image is drawn when maxWidth is available to it. The proportions
+        /// are kept and the image is never enlarged.
+        /// </summary>
+        private Size GetBmpSize(double maxWidth)
+        {
+            var scale = Math.Min(1.0, Math.Max(maxWidth, MinBmpWidth) / bmpSource.Width);
+            // The height limit comes last, so it wins over the minimum width.
+            var regionHeight = ChartRegion.Height - 1;
+            if (regionHeight > 0)
+            {
+                scale = Math.Min(scale, regionHeight * MaxBmpHeightRatio / bmpSource.Height);
+            }
+            return new Size(bmpSource.Width * scale, bmpSource.Height * scale);
+        }
+
         public override double GetMinValue()
         {
             // An empty collection reports 0.
@@ -75,10 +102,12 @@
             var minValue = ((Items[iStartPosition + iMinPosition] as StockItem)).Value;
             // Converts one pixel to price units, then lowers the minimum by twice the image height
             // in those units. Example: max 110, min 100 and ChartRegion.Height 101 give 0.1 per
-            // pixel, so a 16-pixel image lowers the minimum to 96.8.
+            // pixel, so a 16-pixel image lowers the minimum to 96.8. An 80-pixel image is drawn
+            // 50 pixels high there and lowers it to 90.
             var priceItem = (maxValue - minValue) / priceItemHeight;
-            // Without an image the minimum is left unchanged.
-            var bmpMinus = bmpSource != null ? bmpSource.Height : 0;
+            // Without an image the minimum is left unchanged. Otherwise room is kept for an image
+            // without close neighbours, which is the tallest one Draw can produce.
+            var bmpMinus = bmpSource != null ? GetBmpSize(double.PositiveInfinity).Height : 0;
             minValue -= bmpMinus * priceItem * 2;
             return minValue;
         }
@@ -98,6 +127,33 @@
             {
                 return;
             }
+            var bmpPoints = GetBmpPoints();
+            for (var i = 0; i < bmpPoints.Count; i++)
+            {
+                // An image may be as wide as the distance to its nearer neighbour: two adjacent
+                // images then touch at most. A single image is not limited in width.
+                var maxWidth = double.PositiveInfinity;
+                if (i > 0)
+                {
+                    maxWidth = bmpPoints[i].X - bmpPoints[i - 1].X;
+                }
+                if (i < bmpPoints.Count - 1)
+                {
+                    maxWidth = Math.Min(maxWidth, bmpPoints[i + 1].X - bmpPoints[i].X);
+                }
+                var bmpSize = GetBmpSize(maxWidth);
+                // Half the drawn width to the left centres the image; its top edge sits on the point.
+                var startPt = new Point(bmpPoints[i].X - bmpSize.Width / 2, bmpPoints[i].Y);
+                dc.DrawImage(bmpSource, new Rect(startPt, bmpSize));
+            }
+        }
+
+        /// <summary>
+        /// Collects, in slot order, the top centre of every image in the visible window.
+        /// </summary>
+        private List<Point> GetBmpPoints()
+        {
+            var bmpPoints = new List<Point>();
             var halfItemSize = ItemXDistance / 2.0;
             // Advances to the first valid point; if none exists nothing is drawn.
             var startPosition = -1;
@@ -106,7 +162,7 @@
                 startPosition++;
                 if (startPosition >= polyPoints.Length)
                 {
-                    return;
+                    return bmpPoints;
                 }
             } while (!IsPointValid(polyPoints[startPosition]));
             for (; startPosition < polyPoints.Length; startPosition++)
@@ -116,20 +172,18 @@
                     if (startPosition + iStartPosition > Items.Count - 1)
                     {
                         // Stops at the first slot past the end of Items.
-                        return;
+                        return bmpPoints;
                     }
                     var item = this.Items[startPosition + iStartPosition] as StockItem;
                     if (item != null && !item.IsEmptyItem)
                     {
-                        // X is the slot's left edge plus half a slot, minus half the image width,
-                        // which centres the image; Y is the point itself, so the image's top edge
-                        // sits on it.
-                        var startPt = new Point(polyPoints[startPosition].X + halfItemSize - bmpSource.Width / 2, polyPoints[startPosition].Y);
-                        dc.DrawImage(bmpSource, new Rect(startPt, new Size(bmpSource.Width, bmpSource.Height)));
+                        // X is the slot's left edge plus half a slot, which is the slot's centre;
+                        // Y is the point itself.
+                        bmpPoints.Add(new Point(polyPoints[startPosition].X + halfItemSize, polyPoints[startPosition].Y));
                     }
                 }
             }
-
+            return bmpPoints;
         }
     }
 
